The DAQ command editor repeats itself in ways that make a small change costly. The ten row labels are assigned in three parallel blocks, one per language, so the translations of a single label sit far apart and a new or reworded row has to be matched by hand in each. The same cast is also spelled out wherever an input's text is read, written or watched, and the step-name trimming is written twice. Please remove this repetition. Labels, the English fallback, the command string, error texts and the sampling-rate refresh must all stay exactly as they are.

The repetition here comes in two forms, and both concern how the control deals with its input rows. The first is labelling. UpdateLanguageSkin switches on App.myLanguage.iSelectedLanguage and hands over to one of three methods, and each of those assigns the same ten lblTag.Text properties in the same order. That makes thirty assignments for ten labels, where the only thing that differs between the blocks is the literal on the right.

The practical cost is that the three texts of one label are never next to each other. Someone who rewords "DAQ Time Delay [sec]" has to find its Korean and Chinese counterparts in two other methods, and someone who adds a row has to remember all three. Nothing in the compiler helps: a label forgotten in the Chinese block still builds, and simply keeps whatever text the control had before. So this is more than a matter of length.

The second form is text access. Every use of a text row's content goes through a cast such as ((Control)DAQFrom.Txt).Text. It appears when the TextChanged handlers are attached, when the command is built, when the range is checked, when a stored command is loaded, and when the reference rate is refreshed. The two step combos have their own variant, which also trims the text with Substring(4), and that whole expression is written once for the start step and once for the end step.

For the labels I turn the layout around, so that each label is one assignment holding its Korean, English and Chinese text side by side, and a small private method, PickLabel, chooses between them. Because that method takes three required parameters, leaving out a translation becomes a compile error instead of a quiet gap. The three per-language methods are private, so nothing outside the class can be calling them and they can go.

I did consider keeping the switch and calling one shared method with ten strings per language. That removes the repeated property names, but it leaves ten positional string arguments in each call, and two swapped neighbours would compile and show the wrong caption on a row. It also keeps the translations of one label apart, which is the main awkwardness. Resource files would be the heavier alternative, but they would bring new files and a different way of choosing the language for one control, which is out of proportion here.

The selection rule has to survive precisely. Today 0 leads to Korean, 1 to English, 2 to Chinese, and any other value to English, with case 1 and default doing the same thing. In PickLabel I keep cases 0 and 2 and let default return English, which covers 1 as well. With the index at 2, the DAQTo row gets "数据采集终点" both before and after. With an index of 7, the present switch falls to default and the row reads "DAQ To", and the new one returns the same English argument.

One small difference is that the language index is now read once per label instead of once per pass. iSelectedLanguage looks like a plain setting, and all ten reads happen back to back in one method, so I see no realistic way for it to change halfway. Passing the index in as a fourth argument would avoid the repeated reads, but it would put noise on every one of the ten lines for no visible gain.

For the text rows I add InputOf, which takes a prgTxt and returns its Txt as a Control. Returning the control itself, not its string, matters because the uses differ: some read Text, UpdateToModify writes it, and the handler setup subscribes to TextChanged. One helper covers all three, where a string getter would need a setter beside it and would still leave the event lines with their own cast.

I keep the cast inside the helper instead of dropping it. Txt is declared in another class, and the cast probably has a reason, perhaps a member on the editor type that would otherwise be picked over the one on Control. I would have to check that before relying on the direct property, and this clean-up does not need the answer. With the cast in one place, removing it later would be a single-line decision.

The step combos get StepText, which returns the combo's text without its first four characters. I do not fold this into InputOf, because the trimming belongs to the step names in the command and not to text access in general. The remark explaining the four characters moves to the helper, and a shorter one stays where the command is built, since the catch that turns a too-short text into a returned message lives in CreateProtocol.

The command string is the part that must not move at all, because it is a stored format that UpdateToModify reads back by position. Take a sampling rate of 0.1, a range from 0 to 10, a delay of 0.5, and step combos showing "03: Press" and "04: Hold". The present lines build "0.1;0;10;" and then "000;0.5;000;000;Press;Hold". The new lines concatenate the same pieces in the same order and give the same two strings, separators included.

The failure path is worth tracing too. If the start step combo is empty, Substring(4) throws today while the third part is being assembled, and the handler returns the exception's message. With StepText the same call throws the same exception one frame deeper, still inside the try block, so the returned message does not change. Text of exactly four characters yields an empty step name in both versions. The range check still converts the same two texts, the start before the end, so an unparsable start value is still the first one to be complained about.

Callers need no attention. The program form creates this control with the modify flag, the stored protocol string and its Program table, and neither that constructor nor the public CreateProtocol changes its signature. The handlers on DAQFrom and DAQTo are still attached to the same underlying controls and in the same order, so loading a stored command should refresh the reference rate at the same moments as before.

A test should pin behaviour, not structure. I would check all ten captions for index 0, 1 and 2 and for one value outside that range, since a mistyped or misplaced literal is the likeliest slip when thirty strings are regrouped. I would also build a command from known inputs and compare it literally, try a step text shorter than four characters to confirm that a message comes back and no exception escapes, and reload a built command to confirm that the rate, range and delay texts return to their own rows.

@@ -202,76 +202,69 @@
             DAQTimeDelay.Location = new System.Drawing.Point(iOffSetX, iOffSetY + (iHeight + iGapX) * 8);
             this.Controls.Add(DAQTimeDelay);
 
-            ((Control)DAQFrom.Txt).TextChanged += new EventHandler(UpdateSamplingRateRef);
-            ((Control)DAQTo.Txt).TextChanged += new EventHandler(UpdateSamplingRateRef);
+            InputOf(DAQFrom).TextChanged += new EventHandler(UpdateSamplingRateRef);
+            InputOf(DAQTo).TextChanged += new EventHandler(UpdateSamplingRateRef);
         }
         #endregion
 
         #region UpdateLanguageSkin
         private void UpdateLanguageSkin()
+        {
+            // Each label lists its Korean, English and Chinese text, in that order.
+            DAQStartStep.lblTag.Text = PickLabel("데이터 수집 시작 스텝", "DAQ Start Step", "数据采集起点步");
+            DAQEndStep.lblTag.Text = PickLabel("데이터 수집 종료 스텝", "DAQ End Step", "数据采集终点步");
+            SaveYes.lblTag.Text = PickLabel("그래프 저장", "Save DAQ", "储存DAQ");
+            DAQX.lblTag.Text = PickLabel("X 신호", "DAQ X Value", "图表X信号");
+            DAQY.lblTag.Text = PickLabel("Y 신호", "DAQ Y Value", "图表Y信号");
+            SamplingRate.lblTag.Text = PickLabel("샘플링 주기", "Sampling Rate", "采样周期");
+            DAQFrom.lblTag.Text = PickLabel("데이터 수집 범위 시작", "DAQ From", "数据采集起点");
+            DAQTo.lblTag.Text = PickLabel("데이터 수집 범위 끝", "DAQ To", "数据采集终点");
+            DAQTimeDelay.lblTag.Text = PickLabel("데이터 수집 스텝간 지연 [초]", "DAQ Time Delay [sec]", "数据采集步骤间延迟 [秒]");
+            SamplingRateRef.lblTag.Text = PickLabel("최소 샘플링 주기(참고용)", "Min Sampling Rate(Ref Only)", "最小采样周期(仅参考)");
+        }
+
+        /// <summary>
+        /// Returns the text that matches the selected language.
+        /// </summary>
+        private string PickLabel(string val_strKorean, string val_strEnglish, string val_strChinese)
         {
             // Index 0 gives Korean labels, 1 gives English and 2 gives Chinese. Any other value
             // falls back to English.
             switch (App.myLanguage.iSelectedLanguage)
             {
                 case 0:
-                    UpdateLanguageSkin_K();
-                    break;
-                case 1:
-                    UpdateLanguageSkin_E();
-                    break;
+                    return val_strKorean;
                 case 2:
-                    UpdateLanguageSkin_C();
-                    break;
+                    return val_strChinese;
                 default:
-                    UpdateLanguageSkin_E();
-                    break;
-            }
-        }
-        private void UpdateLanguageSkin_K()
-        {
-            DAQStartStep.lblTag.Text = "데이터 수집 시작 스텝";
-            DAQEndStep.lblTag.Text = "데이터 수집 종료 스텝";
-            SaveYes.lblTag.Text = "그래프 저장";
-            DAQX.lblTag.Text = "X 신호";
-            DAQY.lblTag.Text = "Y 신호";
-            SamplingRate.lblTag.Text = "샘플링 주기";
-            DAQFrom.lblTag.Text = "데이터 수집 범위 시작";
-            DAQTo.lblTag.Text = "데이터 수집 범위 끝";
-            DAQTimeDelay.lblTag.Text = "데이터 수집 스텝간 지연 [초]";
-            SamplingRateRef.lblTag.Text = "최소 샘플링 주기(참고용)";
-        }
-        private void UpdateLanguageSkin_E()
-        {
-            DAQStartStep.lblTag.Text = "DAQ Start Step";
-            DAQEndStep.lblTag.Text = "DAQ End Step";
-            SaveYes.lblTag.Text = "Save DAQ";
-            DAQX.lblTag.Text = "DAQ X Value";
-            DAQY.lblTag.Text = "DAQ Y Value";
-            SamplingRate.lblTag.Text = "Sampling Rate";
-            DAQFrom.lblTag.Text = "DAQ From";
-            DAQTo.lblTag.Text = "DAQ To";
-            DAQTimeDelay.lblTag.Text = "DAQ Time Delay [sec]";
-            SamplingRateRef.lblTag.Text = "Min Sampling Rate(Ref Only)";
-        }
-        private void UpdateLanguageSkin_C()
-        {
-            DAQStartStep.lblTag.Text = "数据采集起点步";
-            DAQEndStep.lblTag.Text = "数据采集终点步";
-            SaveYes.lblTag.Text = "储存DAQ";
-            DAQX.lblTag.Text = "图表X信号";
-            DAQY.lblTag.Text = "图表Y信号";
-            SamplingRate.lblTag.Text = "采样周期";
-            DAQFrom.lblTag.Text = "数据采集起点";
-            DAQTo.lblTag.Text = "数据采集终点";
-            DAQTimeDelay.lblTag.Text = "数据采集步骤间延迟 [秒]";
-            SamplingRateRef.lblTag.Text = "最小采样周期(仅参考)";
+                    return val_strEnglish;
+            }
         }
         #endregion
 
         #region UpdateUnit
         private void UpdateUnit()
         {
+        }
+        #endregion
+
+        #region Input text access
+        /// <summary>
+        /// The inner editor of a text row as a plain Control. Its text is read, written and
+        /// watched through this.
+        /// </summary>
+        private Control InputOf(prgTxt val_txt)
+        {
+            return (Control)val_txt.Txt;
+        }
+
+        /// <summary>
+        /// The text of a step combo without its first four characters, as the command stores it.
+        /// Text shorter than four characters throws.
+        /// </summary>
+        private string StepText(prgCmb val_cmb)
+        {
+            return ((Control)val_cmb.Cmb).Text.Substring(4);
         }
         #endregion
 
@@ -294,17 +287,16 @@
                 string strCmdPart1 = "OC;063;" + (SaveYes.Btn.Checked ? "Y;" : "N;") +
                                      ComRevConverter.AIChV5ToV4(DAQX.Cmb.SelectedIndex) + ";" +
                                      ComRevConverter.AIChV5ToV4(DAQY.Cmb.SelectedIndex) + ";";
-                string strCmdPart2 = ((Control)SamplingRate.Txt).Text + ";" +
-                                     ((Control)DAQFrom.Txt).Text + ";" +
-                                     ((Control)DAQTo.Txt).Text + ";";
-                // Substring(4) drops the first four characters of each step combo's text. Text
-                // shorter than four characters throws, and the catch below returns that
-                // exception's message.
+                string strCmdPart2 = InputOf(SamplingRate).Text + ";" +
+                                     InputOf(DAQFrom).Text + ";" +
+                                     InputOf(DAQTo).Text + ";";
+                // StepText throws when a step combo's text is too short, and the catch below
+                // returns that exception's message.
                 string strCmdPart3 = "000;" +
-                                     ((Control)DAQTimeDelay.Txt).Text + ";" +
+                                     InputOf(DAQTimeDelay).Text + ";" +
                                      "000;000;" +
-                                     ((Control)DAQStartStep.Cmb).Text.Substring(4) + ";" +
-                                     ((Control)DAQEndStep.Cmb).Text.Substring(4);
+                                     StepText(DAQStartStep) + ";" +
+                                     StepText(DAQEndStep);
                 string strCmdPart4 = ";Ta;" + val_strStepTag + ";$";
 
                 // The command is fully built before the range check below, so an invalid range
@@ -312,8 +304,8 @@
                 strTemp = strCmdPart1 + strCmdPart2 + strCmdPart3 + strCmdPart4;
 
                 // Is DAQFrom greater than or equal to DAQTo?
-                double val_Start = Convert.ToDouble(((Control)DAQFrom.Txt).Text);
-                double val_End = Convert.ToDouble(((Control)DAQTo.Txt).Text);
+                double val_Start = Convert.ToDouble(InputOf(DAQFrom).Text);
+                double val_End = Convert.ToDouble(InputOf(DAQTo).Text);
 
                 // Equal values also fail. For example, from 10 and to 10 returns the error text,
                 // while from 0 and to 10 keeps the command.
@@ -353,10 +345,10 @@
             SaveYes.Btn.Checked = (strValue[2] == "Y" ? true : false);
             DAQX.Cmb.SelectedIndex = ComRevConverter.AIChV4ToV5(strValue[3]);
             DAQY.Cmb.SelectedIndex = ComRevConverter.AIChV4ToV5(strValue[4]);
-            ((Control)SamplingRate.Txt).Text = strValue[5];
-            ((Control)DAQFrom.Txt).Text = strValue[6];
-            ((Control)DAQTo.Txt).Text = strValue[7];
-            ((Control)DAQTimeDelay.Txt).Text = strValue[9];
+            InputOf(SamplingRate).Text = strValue[5];
+            InputOf(DAQFrom).Text = strValue[6];
+            InputOf(DAQTo).Text = strValue[7];
+            InputOf(DAQTimeDelay).Text = strValue[9];
             DAQStartStep.Cmb.SelectedIndex = Prg.FindMatchedStep(strValue[12], DAQStartStep.Cmb.Properties.Items);
             DAQEndStep.Cmb.SelectedIndex = Prg.FindMatchedStep(strValue[13], DAQEndStep.Cmb.Properties.Items);
 
@@ -391,8 +383,8 @@
         private void UpdateSamplingRateRef(object sender, EventArgs e)
         {
             SamplingRateRef.RefUpdate(
-                ((Control)DAQFrom.Txt).Text,
-                ((Control)DAQTo.Txt).Text);
+                InputOf(DAQFrom).Text,
+                InputOf(DAQTo).Text);
         }
         #endregion
     }
